When an enabled subscription cannot be listed for a few cycles, for example because of an expired secret or an Azure outage, the certificate collector reports all of its known certificates as deleted, although nothing shows that they are gone. A failed listing should not count against a subscription's certificates. Misses counted earlier should stand and resume once listing works again. Certificates that are really removed, or whose subscription is switched off in the settings, must still be deleted after three misses. Certificates of a subscription that stays unreachable simply remain until it can be read again.

Deletion detection rests on the per-cycle bag `seenThisCycle`. A tracked key that is not in the bag at the end of a cycle counts one more miss in `_lastSeenResources`, and at `DELETION_THRESHOLD`, which is 3, a delete message goes out. That is sound only if absence from the bag means that Azure was asked and did not return the certificate. The comment in the `finally` block of `GetDataAsync` admits that this is not so: a subscription whose connection fails adds no keys, so each of its tracked certificates counts a miss.

The cause is in the catch block around the subscription's work in `CollectCertificateDataAsync`. It logs the error and lets the loop go on, which is right for the other subscriptions, but it leaves no trace that this subscription's answer is unknown. Deletion detection then cannot tell a certificate that was looked for and not found from one that was never looked for.

Take the key `Certificate>>>Prod>>>rg-web>>>api-cert` with a count of 0, and let the listing of Prod fail in three cycles in a row. Today the count goes 1, 2, 3, and the third failure produces a delete for a certificate that may be perfectly healthy. With the new behaviour the count stays at 0 through all three failures and no delete is sent. If the certificate has really been removed and the cycles run missed, missed, failed, missed, today's counts are 1, 2, 3 and the delete goes out in the failed cycle. The new counts are 1, 2, 2, 3, so the delete goes out in the fourth cycle, on real evidence.

I solve this in the catch block, because that is where the failure is known. It puts the subscription's tracked keys into `seenThisCycle` without touching their counts. The alternative is to hand a separate set of failed subscriptions to deletion detection, but that means a further argument through several methods for the same result. Calling `MarkResourceAsSeen` for those keys would be shorter still, but it is wrong: it also resets the count to 0, so a subscription that fails now and then could postpone a real deletion forever. Skipping detection for the whole cycle is too coarse, since one broken subscription would hold back deletions in all the others.

Keys carry the subscription's display name, not its id, so I select them by the leading part of the key. That part has to be built exactly as in `WriteCertificateDataAsync`, so both places use one small helper, and the resulting key text is the same as before. The prefix includes the closing separator, so a failure of `Prod` does not hold the keys of `Production`. If two subscriptions share a display name, a failure of one also holds the other's keys for that cycle. That only delays a delete, which is the safe direction.

A listing that breaks off half way needs no special treatment. Certificates already written have been marked as seen and their counts reset, and adding their keys to the bag a second time is harmless. The remaining ones keep their counts. A subscription that is disabled through configuration never reaches this catch block, because the loop does not visit it, so its certificates still run up misses and are deleted. The price is that a subscription which stays unreachable keeps its certificates until it can be listed again or is switched off.

Some comments stop being accurate and have to follow. A count of 0 no longer proves that the key was seen in the latest cycle, the threshold no longer refers to strictly consecutive cycles, and a delete whose write failed is retried on the next counted miss, not necessarily on the next cycle.

A test should pin down that three failed listings after a successful one send no delete, that a failure between real misses neither raises nor resets the count, and that a second subscription in the same cycle still gets its deletes. The ARM client is created inside the loop, so such a test probably needs some way to make the listing fail on demand, which still has to be checked.

@@ -32,9 +32,10 @@
 {
     private readonly ILogger<AzureCertificateMonitorDataCollector> _logger;
     /// <summary>
-    /// Maps each tracking key to the number of consecutive cycles in which it was not seen. A value
-    /// of 0 means the key was seen in the latest cycle, and an entry is dropped only after its
-    /// delete message has been written.
+    /// Maps each tracking key to the number of misses since it was last seen. A cycle that could
+    /// not list the key's subscription is no miss and leaves the value as it is. A value of 0
+    /// means the key has not been missed since its last sighting, and an entry is dropped only
+    /// after its delete message has been written.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _lastSeenResources = new();
     private readonly ConcurrentDictionary<string, DateTime> _lastProcessedTime = new();
@@ -46,7 +47,8 @@
     /// </summary>
     private bool _initialCollectionComplete;
     /// <summary>
-    /// A key must be missing for this many consecutive cycles before a delete message is sent.
+    /// A key must be missed this many times without a sighting in between before a delete message
+    /// is sent. Cycles that could not list the key's subscription are not counted.
     /// </summary>
     private const int DELETION_THRESHOLD = 3;
     /// <summary>
@@ -140,8 +142,8 @@
             }
             else
             {
-                // A subscription whose connection fails adds no keys in that cycle, so each of its
-                // tracked certificates counts a miss.
+                // A subscription that could not be listed has had its tracked keys added to the
+                // bag, so none of its certificates counts a miss in this cycle.
                 await ProcessMissingResourcesAsync(writer, seenThisCycle, stoppingToken);
             }
         }
@@ -289,7 +291,10 @@
                     catch (Exception ex)
                     {
                         // Connection or listing failures skip the rest of this subscription only.
-                        // Certificates already written in this cycle stay marked as seen.
+                        // Certificates already written in this cycle stay marked as seen. Whether
+                        // the others still exist is unknown, so they must not count as missed.
+                        HoldMissCounts(subscription.DisplayName, seenThisCycle);
+
                         _logger.LogError(ex, "Error setting up Azure connection for subscription '{SubscriptionId}' while collecting certificate data", subscription.SubscriptionId);
                     }
                 }
@@ -322,8 +327,32 @@
 
         await writer.WriteAsync(message, stoppingToken);
 
-        var resourceKey = $"Certificate{KeySeparator}{certificateData.SubscriptionDisplayName}{KeySeparator}{certificateData.ResourceGroup}{KeySeparator}{certificateData.Name}";
+        var resourceKey = $"{BuildKeyPrefix(certificateData.SubscriptionDisplayName)}{certificateData.ResourceGroup}{KeySeparator}{certificateData.Name}";
         MarkResourceAsSeen(resourceKey, seenThisCycle);
+    }
+
+    /// <summary>
+    /// Builds the part of a tracking key that all certificates of one subscription share. It ends
+    /// with the separator, so "Prod" does not match the keys of "Production".
+    /// </summary>
+    private static string BuildKeyPrefix(string? subscriptionDisplayName)
+    {
+        return $"Certificate{KeySeparator}{subscriptionDisplayName}{KeySeparator}";
+    }
+
+    /// <summary>
+    /// Adds every tracked key of a subscription that could not be listed to the per-cycle bag, so
+    /// that deletion detection passes over them. Unlike MarkResourceAsSeen it does not reset the
+    /// miss counts, so earlier misses still stand when listing works again.
+    /// </summary>
+    private void HoldMissCounts(string? subscriptionDisplayName, ConcurrentBag<string> seenThisCycle)
+    {
+        var keyPrefix = BuildKeyPrefix(subscriptionDisplayName);
+
+        foreach (var key in _lastSeenResources.Keys.Where(k => k.StartsWith(keyPrefix, StringComparison.Ordinal)))
+        {
+            seenThisCycle.Add(key);
+        }
     }
 
     // Lifecycle methods
@@ -387,7 +416,7 @@
         }
 
         // If a delete write fails, the key stays tracked. Its count keeps rising on later misses,
-        // so the delete is tried again on the next cycle.
+        // so the delete is tried again the next time the key counts as missed.
         foreach (var key in resourcesToDelete)
         {
             try
